After a walk, LayoutCursor reports the node it stopped on and a state, but not how far into that node the end falls. Callers need that distance exactly as the walk measures it, because their own subtraction is wrong whenever the end has been capped for a table.

Both deferred steps compute the same value, `endIndex - GetCurrent().Top()`, and use it once as an argument. `AdvanceBlock` passes it to `Justifier.cinm` and `AdvanceInline` passes it to `DefaultFactory.dbeh`. Afterwards only the state survives. A caller that wants to position something inside the current node has to repeat the subtraction with the end it passed in, and for a table that end may no longer be the one in use, because `BeginBlock` lowers `endIndex` to `GetPendingHeight()`.

Take an end of 500, a table with pending height 320, and a current node whose top is 100. The cursor works with 220, while a caller subtracting from its own 500 gets 400. One existing caller starts a walk with `int.MaxValue`, so its own end tells it nothing about the distance. With `GetEndOffset()`, the first case gives 220, and a walk to `int.MaxValue` over the same table with a current top of 0 gives 320.

I considered exposing only the capped end index, but then every caller would still have to write the subtraction and pick the right node to measure from. Having both steps call the new accessor means that the reported distance and the distance used for layout come from one expression. I compute it on demand instead of storing it, so it also works between `Begin` and `Advance` and needs no reset. The price is that it reflects the node's top at the time of the call.

The value stays signed: a capped end of 320 and a top of 350 give -30, which is what the steps already receive. A dirty table returns with state 9 before the cap, so its distance is measured against the uncapped end, and the comment should say so. The accessor needs a current node, just as the two steps do today. Tests should pin down the capped, negative and dirty cases, and check that the states from `Advance` are unchanged.

@@ -62,6 +62,16 @@
 		pending = value;
 	}
 
+	// Distance from the top of GetCurrent() to the end index of this walk, as passed to the deferred
+	// step. It is negative when the current node starts below that index. For a table the end index
+	// is the capped one, so this can be less than the caller's own end minus that top; a dirty table
+	// (state 9) stops before the cap and is measured against the end as given. Requires a current
+	// node.
+	internal int GetEndOffset()
+	{
+		return endIndex - GetCurrent().Top();
+	}
+
 	internal void Advance()
 	{
 		if (IsPending())
@@ -160,7 +170,7 @@
 			return;
 		}
 		// The end index is capped by the layouter's pending height; for example, with end 500 and
-		// height 320, the later offset is taken against 320.
+		// height 320, GetEndOffset measures against 320.
 		endIndex = System.Math.Min(endIndex, tableLayouter.GetPendingHeight());
 		if (table.dejv().eeee() && table.GetStyleData() == null)
 		{
@@ -179,10 +189,7 @@
 	{
 		ParagraphNode3 table = (ParagraphNode3)(object)node;
 		ParagraphNode3 paragraph = (ParagraphNode3)(object)GetCurrent();
-		// The offset is the distance from current's top to the end index; it is negative when
-		// current starts below that index.
-		int offset = endIndex - GetCurrent().Top();
-		SetState(Justifier.cinm(paragraph, offset, includeStructModeRs));
+		SetState(Justifier.cinm(paragraph, GetEndOffset(), includeStructModeRs));
 		// State 1 on a node other than the root is reported as 3.
 		if (GetCurrent() != node && GetState() == (LayoutState3)1)
 		{
@@ -211,7 +218,6 @@
 
 	private void AdvanceInline()
 	{
-		// The offset is taken from current's top, as in AdvanceBlock.
-		SetState(DefaultFactory.dbeh((LayoutNode2)(object)GetCurrent(), endIndex - GetCurrent().Top(), includeStructModeRs));
+		SetState(DefaultFactory.dbeh((LayoutNode2)(object)GetCurrent(), GetEndOffset(), includeStructModeRs));
 	}
 }
